The add-client window has a fixed layout. When a user enlarges it, every group keeps its size and place, the address and comment boxes stay small, and the Cancel button stays where it was instead of at the right edge. When it is made smaller, groups and buttons are cut off. Please let the contents follow the window: both columns should share extra width, the address and comment boxes should gain extra height, and Cancel should stay at the right. The window should not shrink below its opening size, where it should look practically as it does now.

The present layout is a set of pixel positions. Each group box gets a Location and a Size in its initializer, the three left groups at x 12 and the right ones at x 324, and AddField puts every caption at x 8 and every field at x 92 at a top value that the call passes in. None of the groups or fields gets an anchor or a dock style here. Only ButtonPanel is docked, to the bottom, so it is the only part that reacts when the window changes size.

The consequence is easy to work out. Take a client area 856 wide instead of 656. The Address group still starts at 324 and is 320 wide, so it ends at 644 and leaves 212 pixels of blank space to its right. The Business box is group.Width minus 102, which is 218, however wide the window is. CancelButtonX sits at 569 inside a panel that is now 856 wide. In the other direction, at a client width of 500, the right-hand groups are cut and Cancel lies completely outside the visible area.

The simplest remedy would be anchors on the existing controls. That handles one stretching column, but it cannot divide space: two side-by-side groups anchored to both edges run into each other, and three address boxes stacked in one group cannot each take a third of the added height. The extra room matters most for exactly those boxes, because they hold several lines of text. A resize handler with arithmetic could do it, but it would carry pixel constants that have to be scaled by hand, while this form uses AutoScaleMode.Font. TableLayoutPanel does the dividing and takes part in that scaling, so I use it.

At the outer level I want a body table with two columns of equal share, and inside it one table per column. The columns cannot share rows, because their groups break at different heights: the left one splits at 286, the right one at 228 and 312. The left column gives Phone a fixed row of 136, which is its 130 plus the gap of 6, and the rest goes to the group above. The right column gives Email a fixed 84 and divides the rest 66 to 34 between Address and Comment, close to their present 210 and 104.

ClientGroupBox and ProjectGroupBox need some care. They have the same Location and Size today, so they lie on top of each other, and the other half of this class probably shows one or the other. A table cell holds one control, and placing both directly in the table would push one of them elsewhere whenever both are visible. I therefore put them in a plain panel and dock both to fill it. They keep overlapping, and the client group stays in front because it is still added first.

Inside the groups, AddField becomes a routine that appends a row. The first call for a group creates a table in it, and later calls find that table as the group's only child. A normal row is 26 pixels, which is the step between today's top values of 20, 46, 72 and so on. A row marked as stretching takes an equal share of whatever height is free. The top and height arguments disappear from the calls, so inserting a field later no longer means renumbering the ones below it.

I chose the table padding so that the opening view hardly moves. A group box with the usual 13-pixel font height starts its inner area at about 3 and 16. Adding 5 and 4 puts captions at 8 and 20, where they are now. A caption column of 84 puts fields at 92, again as now, and 7 on the right leaves the same 10 pixels to the group's edge. The comment box fills its group through padding of 10, 6, 10 and 9, which gives the present 10, 19 position and the 76-pixel height when the group is 104 high.

The birthday row is the one exception to a single field per row. Today the date box is forced to 100 wide and the Remind check box is placed by hand at 200. I give each field table a second fixed column of 108: ordinary fields span it and the flexible one, while the date box stays within it with a right margin of 8, which is 100 wide again. The check box starts in the flexible column at 92 plus 108, so at 200. It stays next to the date when the window widens instead of drifting to the far edge.

With the new layout, the 856-wide example leaves 832 inside the body's padding, so each column gets 416. The Address group is 416 wide and its boxes 314 instead of 218. If the client height also grows from 466 to 666, the Address group becomes about 341 high and each box in it about 101 instead of 56, while the comment box goes from 76 to about 145. Phone and Email keep their heights, which is right for groups of single-line fields.

At the opening size of 656 by 466 the equal split gives 316 per column. The left groups become 304 wide instead of 300 and the right ones 316 instead of 320. I accept those four pixels in exchange for a plain half-and-half share, rather than writing odd percentages to hide them. Vertically the left column comes out at 268 and 130 as before, and the right one differs by about a pixel.

Shrinking needs its own answer, since tables squeeze their content just as readily as they stretch it. Setting MinimumSize to the size that results from the 656 by 466 client area keeps everything reachable and never makes the window open larger than it does today. Scroll bars would be the alternative, but they fit poorly with boxes that fill their cells. Cancel gets a top and right anchor, and because ButtonPanel starts 656 wide, the button keeps its distance of 12 from the right edge.

Two orderings have to hold. The body must come before ButtonPanel in the form's control list, because docking starts from the end of the list: the panel has to claim the bottom strip before the body fills the rest. And the controls have to be added in the present sequence, since none of the fields gets a TabIndex in these lines and the tab order therefore follows the order of adding: client, project, phone, address, email, comment, then the buttons, with Remind directly after the birthday.

Nothing a caller uses changes. TicklerGridChildForm gets the form through Instance(), and ClientCommandService disposes it and resets ClientLastName; neither depends on positions. Control names also stay the same, because the rule that builds them from caption and group name is kept. What does change is the parent: fields now sit one level deeper than their group, and groups deeper than the form. It still has to be checked that the other part of the class does not loop over a group's direct children. I also import the Windows Forms Padding by alias, since the control library probably has a type of that name.

A test should build the form, set its client size to 856 by 666 and force a layout. It should then check that the Address and Comment groups are wider and taller than at the opening size, that the three address boxes have heights within a pixel of each other, and that Cancel is still 12 from the panel's right edge. A second case should ask for a smaller size and find it unchanged. A third should confirm that the client and project groups have identical bounds at both sizes, as that overlap is the easiest thing to break later.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
+using Padding = System.Windows.Forms.Padding;
 
 namespace DrataVan.Views.Clients
 {
@@ -23,12 +24,12 @@
 
         private void InitializeComponent()
         {
-            this.ClientGroupBox = new GroupBox { Location = new Point(12, 12), Size = new Size(300, 268), Name = "ClientGroupBox", Text = "Client" };
-            this.ProjectGroupBox = new GroupBox { Location = new Point(12, 12), Size = new Size(300, 268), Name = "ProjectGroupBox", Text = "Project" };
-            this.PhoneGroupBox = new GroupBox { Location = new Point(12, 286), Size = new Size(300, 130), Name = "PhoneGroupBox", Text = "Phone" };
-            this.AddressGroupBox = new GroupBox { Location = new Point(324, 12), Size = new Size(320, 210), Name = "AddressGroupBox", Text = "Address" };
-            this.EmailGroupBox = new GroupBox { Location = new Point(324, 228), Size = new Size(320, 78), Name = "EmailGroupBox", Text = "Email" };
-            this.CommentGroupBox = new GroupBox { Location = new Point(324, 312), Size = new Size(320, 104), Name = "CommentGroupBox", Text = "Comment" };
+            this.ClientGroupBox = new GroupBox { Dock = DockStyle.Fill, Name = "ClientGroupBox", Text = "Client" };
+            this.ProjectGroupBox = new GroupBox { Dock = DockStyle.Fill, Name = "ProjectGroupBox", Text = "Project" };
+            this.PhoneGroupBox = new GroupBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 6), Name = "PhoneGroupBox", Text = "Phone" };
+            this.AddressGroupBox = new GroupBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 6), Name = "AddressGroupBox", Text = "Address" };
+            this.EmailGroupBox = new GroupBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 6), Name = "EmailGroupBox", Text = "Email" };
+            this.CommentGroupBox = new GroupBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 6), Padding = new Padding(10, 6, 10, 9), Name = "CommentGroupBox", Text = "Comment" };
             this.ButtonPanel = new Panel { Dock = DockStyle.Bottom, Size = new Size(656, 42), Name = "ButtonPanel" };
             this.FirstNameTextBoxX = new TextBoxX();
             this.MiddleNameTextBoxX = new TextBoxX();
@@ -52,38 +53,35 @@
             this.BusinessAddressTextBoxX = new TextBoxX { Multiline = true, ReadOnly = true, Cursor = Cursors.Hand };
             this.HomeAddressTextBoxX = new TextBoxX { Multiline = true, ReadOnly = true, Cursor = Cursors.Hand };
             this.OtherAddressTextBoxX = new TextBoxX { Multiline = true };
-            this.CommentTextBoxX = new TextBoxX { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 19), Size = new Size(300, 76), Name = "CommentTextBoxX" };
+            this.CommentTextBoxX = new TextBoxX { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Name = "CommentTextBoxX" };
             this.SaveButtonX = new ButtonX { Location = new Point(12, 9), Size = new Size(75, 23), Name = "SaveButtonX", Text = "Save", TabIndex = 0 };
             this.SaveAndCloseButtonX = new ButtonX { Location = new Point(93, 9), Size = new Size(95, 23), Name = "SaveAndCloseButtonX", Text = "Save and Close", TabIndex = 1 };
             this.DeleteButtonX = new ButtonX { Location = new Point(194, 9), Size = new Size(75, 23), Name = "DeleteButtonX", Text = "Delete", TabIndex = 2, Visible = false };
             this.InactiveCheckBoxX = new CheckBoxX { Location = new Point(285, 9), Size = new Size(90, 23), Name = "InactiveCheckBoxX", Text = "Inactive", Visible = false };
-            this.CancelButtonX = new ButtonX { Location = new Point(569, 9), Size = new Size(75, 23), Name = "CancelButtonX", Text = "Cancel", TabIndex = 3 };
+            this.CancelButtonX = new ButtonX { Location = new Point(569, 9), Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, Name = "CancelButtonX", Text = "Cancel", TabIndex = 3 };
             this.SuspendLayout();
-            AddField(this.ClientGroupBox, "First Name:", this.FirstNameTextBoxX, 20);
-            AddField(this.ClientGroupBox, "Middle Name:", this.MiddleNameTextBoxX, 46);
-            AddField(this.ClientGroupBox, "Last Name:", this.LastNameTextBoxX, 72);
-            AddField(this.ClientGroupBox, "Company:", this.CompanyTextBoxX, 98);
-            AddField(this.ClientGroupBox, "Title:", this.JobTitleTextBoxX, 124);
-            AddField(this.ClientGroupBox, "Birthday:", this.BirthdayTextBox, 150);
-            this.BirthdayTextBox.Width = 100;
-            this.RemindCheckBoxX.Location = new Point(200, 150);
+            AddField(this.ClientGroupBox, "First Name:", this.FirstNameTextBoxX);
+            AddField(this.ClientGroupBox, "Middle Name:", this.MiddleNameTextBoxX);
+            AddField(this.ClientGroupBox, "Last Name:", this.LastNameTextBoxX);
+            AddField(this.ClientGroupBox, "Company:", this.CompanyTextBoxX);
+            AddField(this.ClientGroupBox, "Title:", this.JobTitleTextBoxX);
             this.RemindCheckBoxX.Size = new Size(90, 20);
-            this.ClientGroupBox.Controls.Add(this.RemindCheckBoxX);
-            AddField(this.ClientGroupBox, "Type:", this.ClientTypeComboBox, 176);
-            AddField(this.ProjectGroupBox, "Project Name:", this.ProjectNameTextBoxX, 20);
-            AddField(this.ProjectGroupBox, "Type:", this.ProjectTypeComboBox, 46);
-            AddField(this.ProjectGroupBox, "Contact First:", this.ContactFirstNameTextBoxX, 72);
-            AddField(this.ProjectGroupBox, "Contact Last:", this.ContactLastNameTextBoxX, 98);
-            AddField(this.ProjectGroupBox, "Contact Title:", this.ContactTitleTextBoxX, 124);
-            AddField(this.PhoneGroupBox, "Office:", this.OfficePhoneTextBoxX, 20);
-            AddField(this.PhoneGroupBox, "Fax:", this.FaxTextBoxX, 46);
-            AddField(this.PhoneGroupBox, "Mobile:", this.MobilePhoneTextBoxX, 72);
-            AddField(this.PhoneGroupBox, "Home:", this.HomePhoneTextBoxX, 98);
-            AddField(this.EmailGroupBox, "Work:", this.WorkEmailTextBoxX, 20);
-            AddField(this.EmailGroupBox, "Home:", this.HomeEmailTextBoxX, 46);
-            AddField(this.AddressGroupBox, "Business:", this.BusinessAddressTextBoxX, 20, 56);
-            AddField(this.AddressGroupBox, "Home:", this.HomeAddressTextBoxX, 82, 56);
-            AddField(this.AddressGroupBox, "Other:", this.OtherAddressTextBoxX, 144, 56);
+            AddField(this.ClientGroupBox, "Birthday:", this.BirthdayTextBox, beside: this.RemindCheckBoxX);
+            AddField(this.ClientGroupBox, "Type:", this.ClientTypeComboBox);
+            AddField(this.ProjectGroupBox, "Project Name:", this.ProjectNameTextBoxX);
+            AddField(this.ProjectGroupBox, "Type:", this.ProjectTypeComboBox);
+            AddField(this.ProjectGroupBox, "Contact First:", this.ContactFirstNameTextBoxX);
+            AddField(this.ProjectGroupBox, "Contact Last:", this.ContactLastNameTextBoxX);
+            AddField(this.ProjectGroupBox, "Contact Title:", this.ContactTitleTextBoxX);
+            AddField(this.PhoneGroupBox, "Office:", this.OfficePhoneTextBoxX);
+            AddField(this.PhoneGroupBox, "Fax:", this.FaxTextBoxX);
+            AddField(this.PhoneGroupBox, "Mobile:", this.MobilePhoneTextBoxX);
+            AddField(this.PhoneGroupBox, "Home:", this.HomePhoneTextBoxX);
+            AddField(this.EmailGroupBox, "Work:", this.WorkEmailTextBoxX);
+            AddField(this.EmailGroupBox, "Home:", this.HomeEmailTextBoxX);
+            AddField(this.AddressGroupBox, "Business:", this.BusinessAddressTextBoxX, stretch: true);
+            AddField(this.AddressGroupBox, "Home:", this.HomeAddressTextBoxX, stretch: true);
+            AddField(this.AddressGroupBox, "Other:", this.OtherAddressTextBoxX, stretch: true);
             this.BusinessAddressTextBoxX.Name = "BusinessAddressTextBoxX";
             this.HomeAddressTextBoxX.Name = "HomeAddressTextBoxX";
             this.BusinessAddressTextBoxX.Click += new System.EventHandler(this.BusinessAddressTextBoxXClick);
@@ -91,6 +89,29 @@
             this.BusinessAddressTextBoxX.TextChanged += new System.EventHandler(this.AddressTextBoxXTextChanged);
             this.HomeAddressTextBoxX.TextChanged += new System.EventHandler(this.AddressTextBoxXTextChanged);
             this.CommentGroupBox.Controls.Add(this.CommentTextBoxX);
+            // The client and project groups overlap, so they share one panel instead of a table cell each.
+            Panel subjectPanel = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 6) };
+            subjectPanel.Controls.AddRange(new Control[] { this.ClientGroupBox, this.ProjectGroupBox });
+            TableLayoutPanel leftColumn = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 12, 0), ColumnCount = 1, RowCount = 2 };
+            leftColumn.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            leftColumn.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            leftColumn.RowStyles.Add(new RowStyle(SizeType.Absolute, 136F));
+            leftColumn.Controls.Add(subjectPanel, 0, 0);
+            leftColumn.Controls.Add(this.PhoneGroupBox, 0, 1);
+            TableLayoutPanel rightColumn = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0), ColumnCount = 1, RowCount = 3 };
+            rightColumn.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            rightColumn.RowStyles.Add(new RowStyle(SizeType.Percent, 66F));
+            rightColumn.RowStyles.Add(new RowStyle(SizeType.Absolute, 84F));
+            rightColumn.RowStyles.Add(new RowStyle(SizeType.Percent, 34F));
+            rightColumn.Controls.Add(this.AddressGroupBox, 0, 0);
+            rightColumn.Controls.Add(this.EmailGroupBox, 0, 1);
+            rightColumn.Controls.Add(this.CommentGroupBox, 0, 2);
+            TableLayoutPanel body = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12, 12, 12, 2), ColumnCount = 2, RowCount = 1 };
+            body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            body.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            body.Controls.Add(leftColumn, 0, 0);
+            body.Controls.Add(rightColumn, 1, 0);
             this.CancelButtonX.Click += new System.EventHandler(this.CancelButtonXClick);
             this.ButtonPanel.Controls.AddRange(new Control[] { this.SaveButtonX, this.SaveAndCloseButtonX, this.DeleteButtonX, this.InactiveCheckBoxX, this.CancelButtonX });
             // 
@@ -99,7 +120,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(656, 466);
-            this.Controls.AddRange(new Control[] { this.ClientGroupBox, this.ProjectGroupBox, this.PhoneGroupBox, this.AddressGroupBox, this.EmailGroupBox, this.CommentGroupBox, this.ButtonPanel });
+            this.MinimumSize = this.Size;
+            // The button panel comes last so that it docks before the body fills the rest.
+            this.Controls.AddRange(new Control[] { body, this.ButtonPanel });
             this.Name = "AddClientChildForm";
             this.Load += new System.EventHandler(this.AddClientChildFormLoad);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.AddClientChildFormClosing);
@@ -108,14 +131,42 @@
 
         /// <summary>
         /// Places a caption at the left of the group and the field beside it, one row per call.
+        /// Stretched rows share the free height; a control passed as beside follows a short field.
         /// </summary>
-        private static void AddField(GroupBox group, string caption, Control field, int top, int height = 20)
-        {
-            group.Controls.Add(new LabelX { Location = new Point(8, top), Size = new Size(82, 20), Text = caption });
-            field.Location = new Point(92, top);
-            field.Size = new Size(group.Width - 102, height);
+        private static void AddField(GroupBox group, string caption, Control field, bool stretch = false, Control beside = null)
+        {
+            TableLayoutPanel table = group.Controls.Count > 0 ? (TableLayoutPanel)group.Controls[0] : AddFieldTable(group);
+            int row = table.RowStyles.Count;
+            table.RowStyles.Add(stretch ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.Absolute, 26F));
+            table.RowCount = row + 1;
+            table.Controls.Add(new LabelX { Size = new Size(82, 20), Margin = new Padding(0), Text = caption }, 0, row);
+            field.Height = 20;
+            field.Margin = new Padding(0, 0, beside == null ? 0 : 8, 5);
+            field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | (stretch ? AnchorStyles.Bottom : AnchorStyles.None);
             field.Name = field.Name.Length > 0 ? field.Name : caption.Replace(" ", "").TrimEnd(':') + group.Name;
-            group.Controls.Add(field);
+            table.Controls.Add(field, 1, row);
+            if (beside == null)
+            {
+                table.SetColumnSpan(field, 2);
+            }
+            else
+            {
+                beside.Margin = new Padding(0);
+                table.Controls.Add(beside, 2, row);
+            }
+        }
+
+        /// <summary>
+        /// Fills the group with a table of three columns: caption, short field, remaining width.
+        /// </summary>
+        private static TableLayoutPanel AddFieldTable(GroupBox group)
+        {
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(5, 4, 7, 0), ColumnCount = 3 };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 84F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 108F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            group.Controls.Add(table);
+            return table;
         }
 
         #endregion
